A column configuration can tell which columns are shown, but once built it forgets the hidden ones and their places. Anyone who wants to show, hide or move a single column has to rewrite the signed, 1-based index list by hand and get signs and offsets right.

Let a configuration answer whether a column is visible, where it is displayed and whether it may be hidden. It should also produce a changed configuration, and the matching index list for the settings. Hidden columns must keep their places, always visible columns must stay unhidable, and existing configurations must not change.

The constructor takes the complete signed list, checks it, and then stores only the positive entries, shifted to 0-based, in m_visibleCols. That is enough to draw a table. It is not enough to change anything, because the negative entries are gone the moment the constructor returns. The object cannot say where a hidden column used to sit, so it cannot put it back there.

The cost falls on whoever wants to change one column. They need the original list at hand, must remember that the list is 1-based while GetDescription is 0-based, must flip a sign or shuffle entries, and only learn from AreValid or from the constructor's exception that the outcome is wrong. The list encoding is this class's own business, so the operations on it belong here too.

The need underneath is therefore to keep the full list. I add a second field holding a copy of the signed entries beside m_visibleCols. I prefer that to deriving the visible columns from the signed list on every call, since GetVisibleDescription and the enumerator already work on m_visibleCols and can stay as they are. Both fields are filled in the constructor and never touched afterwards, so they cannot drift apart.

It has to be a copy. Today a caller may change its own list after construction without affecting the configuration, because m_visibleCols is a new list. Keeping the caller's reference would quietly break that. For the same reason the list handed out by ColIndices is a fresh one each time, in line with AllDescs, which clones its array so that callers cannot reach shared state.

For the changes themselves I return a new ColumnConfig instead of altering the current one. CNCTable builds a configuration and runs a foreach over it, and modifying a list under a running enumerator makes the enumerator throw. A new object avoids the question altogether. It also sends every result through the constructor and so through AreValid, which leaves one place that decides what a legal configuration is.

Showing or hiding works on the 0-based column index, the same one GetDescription takes. WithVisibility finds the entry whose absolute value is that index plus one and flips its sign in place. Take the default list, whose first entries are 1 to 6, then -7 to -14, then 15. Today index 6 is simply absent from the visible columns, which begin 0, 1, 2, 3, 4, 5, 14, and nothing in the object records that it belongs after 5. With the new code, showing index 6 turns -7 into 7, and the visible columns begin 0, 1, 2, 3, 4, 5, 6, 14. Hiding it again gives back exactly the list I started with.

Moving is different, because a user moves what is on the screen. WithMoved therefore takes two display positions, not column indices. It looks up where both columns sit in the signed list, takes the moved entry out and inserts it at the place the target had before the removal. That one rule covers both directions: moving towards the front lands just before the target, moving towards the back lands just behind it, since the removal has shifted the target down by one.

With the same default list, moving display position 6 to position 3 concerns entry 15 at list place 14 and entry 4 at list place 3. The list then begins 1, 2, 3, 15, 4, 5, 6, -7, and the visible columns begin 0, 1, 2, 14, 3, 4, 5. In the other direction, moving position 5 to position 6 takes entry 6 out, which pulls 15 down to place 13, and inserts 6 at place 14, directly after it. The hidden entries -7 to -14 keep their order among themselves in both cases. The insertion place is never too large either, because the last place of the full list is still a legal insertion point once one entry has been removed.

Since one operation speaks in column indices and the other in display positions, a caller needs a bridge between them. GetVisiblePosition gives the display position of a column, or -1 when it is hidden, and IsVisible is defined through it. VisibleCount gives the upper bound for positions, which until now only the assertion inside GetVisibleDescription knew. I move that assertion into a small private helper so that the move checks its two positions by precisely the same condition.

Always visible columns need care. AreValid already rejects a negated entry whose descriptor reports itself always visible, and its comment gives -2, the CDType entry, as the example. If someone asks to hide column index 1, the flipped list contains -2 and the constructor throws its usual exception. I keep that and do not silently ignore the request, because returning an unchanged configuration would look like success. So that a dialog can disable the choice beforehand, CanHide exposes the rule, and AreValid asks CanHide too, so the rule is written once. The condition is the same as before, so no list changes from valid to invalid or back.

Requests that change nothing return the same object: showing a visible column, hiding a hidden one, or moving a column onto its own position. That is safe because a configuration never alters after construction. An index outside the descriptor range trips an assertion, as a bad position already does in GetVisibleDescription. Should execution continue past the assertion, a request to hide returns the same object, and for a request to show the lookup finds no entry and indexing the list at -1 throws, so no wrong configuration can come out of it.

I considered putting static helpers on the raw index list instead, leaving the object alone. It would work, but every caller would then have to carry the list next to the configuration and keep the two in step, which is the awkwardness I want to remove. Extending IColumnConfig is another possibility. I leave the interface as it is, because other implementations may exist and that would have to be checked first; callers that hold a ColumnConfig can use the new members directly.

Nothing changes for existing use. The constructor accepts and rejects the same lists with the same exception, and the default list keeps its values. The index list that comes out has the same signed, 1-based form that goes in, so it can be given to the constructor or to AreValid as it stands, and probably stored in the settings without further conversion. The header comment does need amending, because it says that only the positive entries are kept, and the comment on the default list should mention that a hidden column holds its place.

A test should pin down the round trip first: ColIndices equals the list passed in, and changing either list afterwards leaves the configuration alone. Then it should show index 6 and hide it again, move position 6 to 3 and position 5 to 6, and compare the whole signed list each time, since a mistake about hidden entries does not appear in the visible order. Moves to the first and the last display position belong there as well. Finally, hiding index 1 must throw, CanHide(1) must be false, and the configuration that was asked must still show the same columns in the same order.

@@ -3,7 +3,9 @@
  * picks which of the 36 descriptors are shown and in what order. Geometry columns go through
  * ColDescGeoBase, whose public methods first check that the row is a geometry element and then
  * call the overridable Do methods. ColumnConfig takes a signed index list, checks that it is a
- * permutation of all columns, and keeps only the positive entries as visible columns.
+ * permutation of all columns, and shows only the positive entries as visible columns. The
+ * complete list is kept too, so that a changed configuration can be derived from an existing one
+ * by showing, hiding or moving a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 	{
 		/// <summary>
 		/// One signed, 1-based entry per descriptor in s_cols. The absolute value picks the column,
-		/// the list order is the display order, and a negative sign hides the column.
+		/// the list order is the display order, and a negative sign hides the column. A hidden column
+		/// still holds its place in the list and appears there when it is shown again.
 		/// </summary>
 		public readonly static int[] s_defColIndices = new int[] {
 			1,  2,  3,  4,  5,  6,-7, -8, -9,-10,-11,-12,-13,-14, 15,
@@ -112,12 +115,21 @@
 			new CDMP1(),        new CDMP2(),        new CDToolCorr(), new CDSmoothPath(), new CDRoundPath(),new CDAvoidLoop()
 		};
 
+		/// <summary>
+		/// All entries as passed in, signed and 1-based, including the hidden columns.
+		/// </summary>
+		private List<int> m_colIndices;
+		/// <summary>
+		/// The 0-based indices of the visible columns in display order.
+		/// </summary>
 		private List<int> m_visibleCols;
 
 		public ColumnConfig(List<int> colIndices)
 		{
 			if (!AreValid(colIndices))
 				throw new Exception("ColumnConfig");
+			// A copy, so later changes to the caller's list do not reach this configuration.
+			m_colIndices = new List<int>(colIndices);
 			// Keeps the positive entries in their given order and makes them 0-based, so {2, -1,
 			// 3, ...} shows CDType and then CDMode first.
 			m_visibleCols = new List<int>(
@@ -133,9 +145,34 @@
 		/// </summary>
 		public IColDesc GetDescription(int idx) { return s_cols[idx]; }
 
+		/// <summary>
+		/// Tells whether the column with the given 0-based index may be hidden at all.
+		/// </summary>
+		public static bool CanHide(int idx) { return !s_cols[idx].IsAlwaysVisible(); }
+
+		/// <summary>
+		/// Returns a copy of the signed, 1-based list that describes this configuration. It has the
+		/// form that the constructor and AreValid take.
+		/// </summary>
+		public List<int> ColIndices { get { return new List<int>(m_colIndices); } }
+
+		public int VisibleCount { get { return m_visibleCols.Count; } }
+
+		/// <summary>
+		/// Returns the display position of the column with the given 0-based index, or -1 if the
+		/// column is hidden.
+		/// </summary>
+		public int GetVisiblePosition(int idx) { return m_visibleCols.IndexOf(idx); }
+		public bool IsVisible(int idx) { return GetVisiblePosition(idx) >= 0; }
+
+		private void AssertVisiblePosition(int i)
+		{
+			System.Diagnostics.Trace.Assert(i >= 0 && i < VisibleCount);
+		}
+
 		public IColDesc GetVisibleDescription(int i)
 		{
-			System.Diagnostics.Trace.Assert(i >= 0 && i < m_visibleCols.Count);
+			AssertVisiblePosition(i);
 			return s_cols[m_visibleCols[i]];
 		}
 
@@ -147,6 +184,46 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a configuration in which the column with the given 0-based index is shown or
+		/// hidden. The column keeps its place among the others. This configuration is not changed.
+		/// Hiding an always visible column throws, see CanHide.
+		/// </summary>
+		public ColumnConfig WithVisibility(int idx, bool bVisible)
+		{
+			System.Diagnostics.Trace.Assert(idx >= 0 && idx < s_cols.Length);
+			if (IsVisible(idx) == bVisible)
+				return this;
+			List<int> indices = ColIndices;
+			int nPos = indices.FindIndex(i => Math.Abs(i) == idx + 1);
+			indices[nPos] = -indices[nPos];
+			// The constructor rejects the list if the column must stay visible.
+			return new ColumnConfig(indices);
+		}
+
+		/// <summary>
+		/// Returns a configuration in which the visible column at display position iFrom stands at
+		/// display position iTo. All other columns, the hidden ones included, keep their order.
+		/// This configuration is not changed.
+		/// </summary>
+		public ColumnConfig WithMoved(int iFrom, int iTo)
+		{
+			AssertVisiblePosition(iFrom);
+			AssertVisiblePosition(iTo);
+			if (iFrom == iTo)
+				return this;
+			List<int> indices = ColIndices;
+			// Visible entries are positive, so they can be looked up directly.
+			int nEntry = m_visibleCols[iFrom] + 1;
+			int nSource = indices.IndexOf(nEntry);
+			int nTarget = indices.IndexOf(m_visibleCols[iTo] + 1);
+			// The target place is taken before the removal. The entry thus lands before the target
+			// column when it moves to the front and behind it when it moves to the back.
+			indices.RemoveAt(nSource);
+			indices.Insert(nTarget, nEntry);
+			return new ColumnConfig(indices);
 		}
 
 		public static bool AreValid(List<int> colIndices)
@@ -171,7 +248,7 @@
 			foreach (int i in colIndices) {
 				// For example CDType reports itself always visible, so any list containing -2 is
 				// rejected.
-				if (i < 0 && s_cols[-i - 1].IsAlwaysVisible())
+				if (i < 0 && !CanHide(-i - 1))
 					return false;
 			}
 			return true;
